The consumable shop item manager only builds its item tables when Unity calls Start. Any earlier call finds the tables empty. This happens when the instance was just created through GetInstance, or when another component's Awake or Start runs first. In that case SetData throws on the first owned item, and SetUseShopItem silently drops the flag. The item definitions also sit inside a switch that only works if the six enum values are exactly 0 to 5. The tables should be ready whenever any public method is first used, whatever the order. The list of items should be easy to read and extend.

Today the two Hashtables, m_htShopItemInfo keyed by enum name and m_htShopItemInfoIndex keyed by item index, are filled in one place only: the loop at the end of Start. The header comment says so plainly: Start must run before HaveShopItem, SetUseShopItem, UseShopItem or SetData, or the tables are empty. Nothing in the class enforces that order. Every public method just indexes into whatever the tables hold at that moment.

That ordering fails in practice. GetInstance can create the manager on the spot with AddComponent. In that case Start only runs on the next frame, and every call made in the meantime hits empty tables. The same holds for a manager already in the scene whose Start hasn't come up yet, because Unity gives no ordering between the Start methods of different components. If another component calls SetData from its own Start, m_htShopItemInfoIndex[consumeInfo[i].ConsumeIndex] returns null. The next line, item.nOriginItemCount = ..., then throws a NullReferenceException. SetUseShopItem and UseShopItem fail more quietly: their null checks return early, so a flag set too early is lost.

Here is a concrete case under the present lines. Someone calls SetUseShopItem(WING, true) on a freshly created manager. The lookup of "WING" yields null, so the method returns. After Start has run, UseShopItem(WING) returns false, even though the caller asked for the wing. Likewise, SetData on a fresh manager, with one owned entry whose ConsumeIndex is "40142003", throws instead of setting the SHIELD counts.

The second weakness is how the items are defined. The loop runs i from 0 to 5 and switches on (int)ShopItem.ConsumableItem values. The comment above it admits the weak spot: if any enum value falls outside 0..5, that iteration leaves itemName empty and ItemIndex null. It then adds an entry under an empty key and a null key. Hashtable.Add throws on a null key, so Start would fail part way. Every case also repeats the same three statements with a different name and index. The real content is a small table: which enum value, which index string, whether it is a reusing item.

I want the tables built the first time they are needed, whoever asks first, and at most once. I'll move the building into its own method, guarded by a bool field. Start calls it where the loop used to be. Init, SetData, HaveShopItem, SetUseShopItem and UseShopItem each call it before touching a table. The guard matters for more than cost. Hashtable.Add throws on a duplicate key, so if a call before Start had already filled the tables, a second build from Start would break.

I also considered building in Awake instead, since AddComponent runs Awake at once. That covers the GetInstance path. It still loses to any other component whose Awake runs before this one, and Unity doesn't fix that order either. Building on demand doesn't depend on Unity's call order at all, so it covers every path with one rule. Clearing and rebuilding the tables on each access would also be order-proof, but it would throw away the counts SetData loaded and the flags from SetUseShopItem. So a once-only build is the right shape.

For the definitions, I'll replace the switch with a static array of a small private struct. Each entry holds the ConsumableItem value, the index string and the reusing bit. The builder walks the array and never casts an int to the enum. The name key stays def.Item.ToString(), exactly what the switch produced, and the index strings stay "40142001" through "40142006" in the same pairing. Both tables keep their keys byte for byte. Nothing that reads them by name or by ConsumeIndex sees a difference, and the item indices are what the stored user data refers to, so they must not move.

One detail on isReusingItem. The old code only ever set it to true, for SHIELD and WING, and never wrote false for the others. It left whatever ShopItemInfo starts with. I'll keep exactly that by assigning only when the entry's flag is true, rather than writing false for the other four. Whatever default ShopItemInfo has, the other four items end up as they did before.

Start keeps its other duties untouched. It keeps the sInstance assignment with its comment about a manager that was found first, the m_gameManager lookup, and the read of the user's ItemInfo array. The ItemInfo read is unused there, but it is not part of this job, so it stays. The only difference in Start is that the table loop becomes a call to the builder, and that call does nothing if a method called earlier already built the tables.

Under the new lines, the same two cases come out differently. SetUseShopItem(WING, true) on a fresh manager first builds the tables, finds the WING entry and sets isUsingItemGame. When Start later runs, the builder returns immediately, the entry survives, and UseShopItem(WING) returns true. SetData with ConsumeIndex "40142003" on a fresh manager builds the tables and finds SHIELD. It sets nOriginItemCount and nPaidItemCount to the amount and nFreeItemCount to 0, with no exception.

Edge cases: a ConsumeIndex that matches none of the six indices still yields null in SetData and still throws. That is a separate data problem and the existing comment there already states the requirement, so I only reword the comment to point at the table instead of Start. An enum value with no entry in the table still makes HaveShopItem and UseShopItem return false and SetUseShopItem do nothing, exactly as before. Init on a fresh manager now builds the tables and resets six freshly created items instead of iterating an empty table, which is harmless.

The comments also need to follow the code. The file header must stop saying Start has to run first. The comment about i from 0 to 5 goes away with the switch. The SHIELD/WING note moves next to the table entries. The Init and HaveShopItem comments mention Start as the place where names and keys come from, so they should name the build step instead. The comment on isReusingItem in Init stays true: the builder sets it once and Init leaves it.

A test should pin down four things. Calling SetUseShopItem and then UseShopItem on a manager whose Start has not run returns true. SetData with all six known indices works before Start and the counts survive a later Start. Calling Start after an earlier lookup does not throw on duplicate keys. Both tables hold the same six objects under the same names and indices as before, with isReusingItem true for SHIELD and WING.

@@ -1,9 +1,10 @@
 /*
- * Keeps one shared store of six consumable shop items. Start creates each ShopItemInfo and files
- * the same object under its enum name and under its item index, so a change made through either
- * table shows in both. SetData then loads owned amounts by index. HaveShopItem, SetUseShopItem and
- * UseShopItem look items up by enum name. Start must run before any of these, or the tables are
- * empty.
+ * Keeps one shared store of six consumable shop items. The items are listed once in a static
+ * definition table. On first use each ShopItemInfo is created and the same object is filed under
+ * its enum name and under its item index, so a change made through either table shows in both.
+ * SetData then loads owned amounts by index. HaveShopItem, SetUseShopItem and UseShopItem look
+ * items up by enum name. Every public method builds the tables if they are not built yet, so they
+ * work whether or not Start has run.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +44,33 @@
 
 	Hashtable m_htShopItemInfo = new Hashtable();
 	Hashtable m_htShopItemInfoIndex = new Hashtable();
+	bool m_bShopItemTablesBuilt = false;
+
+	// One consumable item: its enum value, its item index and whether it is a reusing item.
+	private struct ShopItemDef
+	{
+		public ShopItem.ConsumableItem Item;
+		public string Index;
+		public bool IsReusing;
+
+		public ShopItemDef(ShopItem.ConsumableItem item, string index, bool isReusing)
+		{
+			Item = item;
+			Index = index;
+			IsReusing = isReusing;
+		}
+	}
+
+	// Only SHIELD and WING are marked reusing items.
+	private static readonly ShopItemDef[] s_shopItemDefs = new ShopItemDef[]
+	{
+		new ShopItemDef(ShopItem.ConsumableItem.STARTDASH, "40142001", false),
+		new ShopItemDef(ShopItem.ConsumableItem.LASTDASH, "40142002", false),
+		new ShopItemDef(ShopItem.ConsumableItem.SHIELD, "40142003", true),
+		new ShopItemDef(ShopItem.ConsumableItem.CHANGECHAR, "40142004", false),
+		new ShopItemDef(ShopItem.ConsumableItem.WING, "40142005", true),
+		new ShopItemDef(ShopItem.ConsumableItem.DOUBLEPETEXP, "40142006", false),
+	};
 
 	void Start ()
 	{
@@ -54,59 +82,41 @@
 
 		m_gameManager = GameManager.GetInstance;
         MyConsumeInfo[] consumeInfo = UserInfoManager.GetInstance.userinfoCollection.ItemInfo;
-        // Each i from 0 to 5 must equal one ConsumableItem value handled by a case. Otherwise
-        // itemName stays empty and ItemIndex null.
-        for (int i = 0; i < 6; i++ )
-        {
-            ShopItemInfo newShopItem = new ShopItemInfo();
-            string itemName = string.Empty;
+        // Does nothing when a call made before Start has already built the tables.
+        BuildShopItemTables();
+	}
 
-            switch (i)
-            {
-                case (int)ShopItem.ConsumableItem.STARTDASH:
-                    itemName = ShopItem.ConsumableItem.STARTDASH.ToString();
-                    newShopItem.ItemIndex = "40142001";
-                    break;
+	// Fills both tables from s_shopItemDefs exactly once. Hashtable.Add throws on a duplicate key,
+	// so the flag keeps a later call (for example from Start) from adding the items again.
+	void BuildShopItemTables()
+	{
+		if (m_bShopItemTablesBuilt)
+		{
+			return;
+		}
+		m_bShopItemTablesBuilt = true;
 
-                case (int)ShopItem.ConsumableItem.LASTDASH:
-                    itemName = ShopItem.ConsumableItem.LASTDASH.ToString();
-                    newShopItem.ItemIndex = "40142002";
-                    break;
+		for (int i = 0; i < s_shopItemDefs.Length; i++)
+		{
+			ShopItemDef def = s_shopItemDefs[i];
+			ShopItemInfo newShopItem = new ShopItemInfo();
+			newShopItem.ItemIndex = def.Index;
+			if (def.IsReusing)
+			{
+				newShopItem.isReusingItem = true;
+			}
 
-                case (int)ShopItem.ConsumableItem.SHIELD:
-                    itemName = ShopItem.ConsumableItem.SHIELD.ToString();
-                    newShopItem.ItemIndex = "40142003";
-                    // Only SHIELD and WING are marked reusing items.
-                    newShopItem.isReusingItem = true;
-                    break;
-
-                case (int)ShopItem.ConsumableItem.CHANGECHAR:
-                    itemName = ShopItem.ConsumableItem.CHANGECHAR.ToString();
-                    newShopItem.ItemIndex = "40142004";
-                    break;
-
-                case (int)ShopItem.ConsumableItem.WING:
-                    itemName = ShopItem.ConsumableItem.WING.ToString();
-                    newShopItem.ItemIndex = "40142005";
-                    newShopItem.isReusingItem = true;
-                    break;
-
-                case (int)ShopItem.ConsumableItem.DOUBLEPETEXP:
-                    itemName = ShopItem.ConsumableItem.DOUBLEPETEXP.ToString();
-                    newShopItem.ItemIndex = "40142006";
-                    break;
-            }
-
-            newShopItem.ItemName = itemName;
-            m_htShopItemInfo.Add(itemName, newShopItem);
-            m_htShopItemInfoIndex.Add(newShopItem.ItemIndex, newShopItem);
-        }      
+			newShopItem.ItemName = def.Item.ToString();
+			m_htShopItemInfo.Add(newShopItem.ItemName, newShopItem);
+			m_htShopItemInfoIndex.Add(newShopItem.ItemIndex, newShopItem);
+		}
 	}
 
     public void Init()
     {
-        // Resets only the counts and usage flags. Names, indices and isReusingItem stay as set in
-        // Start.
+        // Resets only the counts and usage flags. Names, indices and isReusingItem stay as set
+        // when the tables are built.
+        BuildShopItemTables();
         foreach (string item in m_htShopItemInfo.Keys)
         {
             (m_htShopItemInfo[item] as ShopItemInfo).Init();
@@ -118,11 +128,13 @@
 		UserInfo m_curInfo = UserInfoManager.GetInstance.userinfoCollection.UserInfo[0];
         MyConsumeInfo[] consumeInfo = UserInfoManager.GetInstance.userinfoCollection.ItemInfo;
 
+        BuildShopItemTables();
+
         ShopItemInfo item = null;
         for (int i = 0; i < consumeInfo.Length; i++)
         {
-            // Each ConsumeIndex must be one of the six indices registered in Start, otherwise item
-            // is null here.
+            // Each ConsumeIndex must be one of the six indices listed in s_shopItemDefs, otherwise
+            // item is null here.
             item = m_htShopItemInfoIndex[consumeInfo[i].ConsumeIndex] as ShopItemInfo;
             item.nOriginItemCount = consumeInfo[i].Amount;
             // The whole owned amount counts as paid, and the free count is zeroed.
@@ -134,7 +146,9 @@
     // ---------- 아이템 사용 관련 함수 ----------
     public bool HaveShopItem(ShopItem.ConsumableItem ci)
     {
-        // ci.ToString() matches the names used as keys in Start.
+        BuildShopItemTables();
+
+        // ci.ToString() matches the names used as keys in BuildShopItemTables.
         ShopItemInfo item = m_htShopItemInfo[ci.ToString()] as ShopItemInfo;
         if (item == null)
         {
@@ -151,6 +165,8 @@
 
     public void SetUseShopItem(ShopItem.ConsumableItem ci, bool value = true)
     {
+        BuildShopItemTables();
+
         ShopItemInfo item = m_htShopItemInfo[ci.ToString()] as ShopItemInfo;
         if (item == null)
         {
@@ -164,6 +180,8 @@
     /// </summary>
     public bool UseShopItem(ShopItem.ConsumableItem ci)
     {
+        BuildShopItemTables();
+
         ShopItemInfo item = m_htShopItemInfo[ci.ToString()] as ShopItemInfo;
         if (item == null)
         {
